GroupExpression is a thin wrapper around one child, yet it takes more steps than it needs. Equality is spread over two methods with overlapping checks, the hash code wraps one multiplication in a block, and the opening parenthesis is written in two stages. The constructor's null check is meant to protect every other member, but the class itself can still reassign the child afterwards. Please simplify the class so that each of these is stated once and the child is fixed at construction. Written text, equality results, hash values and the exception for a null child must stay exactly the same.

A group has one piece of state, its child, so the code around that state should be very short. It is longer than that today. The public Equals tests for null, tests for the same reference, tests the type, casts, and then hands over to a private overload whose whole body is one comparison of the two children. A reader has to go through two methods and four conditions to learn that two groups are equal when their children are equal.

Some of those conditions repeat each other. The null test comes first, but the later "is GroupExpression" test already gives false for null. The same-reference test is covered too: the private overload calls the two-argument Equals, which is the static one from object, and that returns true immediately when both arguments are the same instance. A group compared with itself passes the same child twice, so it gets true without ever asking the child to compare itself.

I therefore want a single Equals(object) that converts with "as" and, when the result is not null, compares the children through that same static call. Keeping the static call matters. If I wrote Child.Equals(other.Child) instead, the self-comparison would depend on how the child implements its own Equals, and the explicit reference test would have to stay. The private overload then has no purpose. It is private, so dropping it takes nothing away from code outside the class.

Take a group around some child c. Compared with null, the present code stops at the first test and returns false; the new code gets null from the conversion and also returns false. Compared with a string, the present code reaches the type test and returns false, and the conversion gives null again. Compared with a second group around the same c, both versions arrive at Equals(c, c) and return true. With two distinct children, both ask the first child whether it equals the second, in the same order as before.

The hash code needs the same care, because its value should not move. It multiplies the child's hash by 37 inside an unchecked block. The unchecked expression form does the same arithmetic on one line. If the child's hash is 100000000, the product 3700000000 does not fit in an int and wraps to -594967296, under the block and under the expression alike. I do not want to drop unchecked altogether, since a build with overflow checking switched on would then throw for such a child. The comment explaining the wrap is still useful, so it stays.

In ToString the opening parenthesis is written in two stages: a conditional space, then the parenthesis. Both belong to the same token, so I choose between a space plus parenthesis and a bare parenthesis in one Append. With insertSpace and formatted both true, a buffer holding "1+" becomes "1+ (" either way. If either flag is false it becomes "1+(" either way. The child is still written with insertSpace false, so the comment about no space following the parenthesis remains correct.

The last point is the child itself. The constructor rejects null and explains that the other members dereference Child without checking. That reasoning only holds if Child cannot change later, and a private setter does not promise that: any method added to the class could assign it, null included. A read-only field behind a getter turns the promise into something the compiler enforces. It costs a few more lines than the auto-property, but it lets one check cover the whole life of the object, and it keeps the hash code from shifting because the group was given another child.

I considered a getter-only auto-property, which would be shorter still. It needs a newer language version than the style here suggests, with its private setter and its argument name given as a string literal, so the explicit field is the safer choice. The public Child property keeps its name, type and readable access, so code that reads it should probably notice nothing. The null check and its ArgumentNullException with "child" are untouched.

The comments need a little attention as well. The one in the constructor should say why a single check is enough. The header should mention that equality and the hash code rest on the child alone, because that is the rule the shorter code depends on. With only two short methods left for comparison, the region around them hides more than it organises, so I take it away.

Tests should pin the behaviour that has to hold still. For equality: null, an object of another type, the group itself, a group with an equal child and a group with a different one. For the hash: equal groups give equal values, and a child with a large hash causes no overflow exception. For the text: all four combinations of insertSpace and formatted, with a leading space appearing only when both are true. A null child should still raise the same exception.

@@ -2,6 +2,9 @@
  * Represents a parenthesized subexpression. It adds parentheses to the written text but is
  * otherwise transparent: evaluation and range evaluation are forwarded to the child. Optimize
  * drops the group entirely and returns the child's optimized form.
+ *
+ * The child is set once at construction and is the only state of a group, so equality and the hash
+ * code rest on the child alone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,20 +14,25 @@
 {
     internal sealed class GroupExpression : Expression
     {
+        private readonly Expression child;
+
         /// <summary>
-        /// Gets the child expression.
+        /// Gets the child expression. It is never null and never changes.
         /// </summary>
-        public Expression Child { get; private set; }
+        public Expression Child
+        {
+            get { return child; }
+        }
 
         public GroupExpression(Expression child)
         {
             // A null child is rejected here, because every other member dereferences Child without
-            // checking.
+            // checking. The field is read-only, so this one check holds for the life of the group.
             if (child == null)
             {
                 throw new System.ArgumentNullException("child");
             }
-            Child = child;
+            this.child = child;
         }
 
         public override ExpressionType ExpressionType
@@ -34,11 +42,7 @@
 
         internal override void ToString(StringBuilder buffer, bool insertSpace, bool formatted, ExpressionContext context)
         {
-            if (insertSpace && formatted)
-            {
-                buffer.Append(' ');
-            }
-            buffer.Append('(');
+            buffer.Append(insertSpace && formatted ? " (" : "(");
             // The child is written with insertSpace false, so no space follows the opening
             // parenthesis: a literal 1 gives "(1)", never "( 1)".
             Child.ToString(buffer, false, formatted, context);
@@ -67,35 +71,18 @@
             yield return Child;
         }
 
-        #region Equals and GetHashCode implementation
-
-        private bool Equals(GroupExpression other)
-        {
-            return Equals(Child, other.Child);
-        }
-
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            return obj is GroupExpression && Equals((GroupExpression)obj);
+            // The static Equals returns true at once for the same child instance, so a group compared
+            // with itself needs no separate check.
+            GroupExpression other = obj as GroupExpression;
+            return other != null && Equals(Child, other.Child);
         }
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Unchecked makes the multiplication wrap rather than throw on overflow.
-                return 37 * Child.GetHashCode();
-            }
+            // Unchecked makes the multiplication wrap rather than throw on overflow.
+            return unchecked(37 * Child.GetHashCode());
         }
-
-        #endregion
     }
 }
